The price chart loses part of its configured style. When the chart finishes loading after settings have been applied, the info panel and scroller switch to fixed dark colours. When a new OHLC or line series is shown, its fresh panel never receives the configured panel and y-axis backgrounds. The stored settings should decide these colours whatever the order of loading and initialising, and should also hold for each newly shown series. A chart that loads with no settings stored should keep its fixed dark look, and the existing public methods should keep their signatures.

The style settings reach the chart through SetChartSettings, which runs once from Initialize with a default PriceChartSettings. It colours three kinds of target: the control itself, the info panel and scroller around it, and every ChartPanel in PanelsCollection at that moment. The first kind is not my concern here. The other two lose their colours for different reasons, but the root is the same: the settings are applied at one moment, and later events either overwrite them or create something they never reached.

The first loss is in StockChartXOnChartLoaded. It writes fixed colours to the info panel, such as RGB 53, 53, 53 for the label background and WhiteSmoke for the label text, without looking at ChartSettings. Its own comment admits that it assigns the same scroller and info panel properties as SetChartSettings and that whichever runs last decides. So the final look depends on event timing, which nobody choosing a colour in the settings would expect.

The second loss is in the AddNew methods. The header comment says each of them clears the chart and builds one panel, and the line version does fetch a new panel from AddChartPanel. The assignments of panel.Background and panel.YAxesBackground, however, sit only in the loop inside SetChartSettings. A panel built afterwards is not in that loop, so it keeps whatever the control gives it by default, at least as far as this class is concerned.

Take a concrete case for the first loss. Suppose the stored InfoPanelBackground is RGB 20, 20, 20, and the load event fires after Initialize. SetChartSettings first puts 20, 20, 20 on both the label and the value background. The handler then replaces them with 53, 53, 53 and 83, 83, 83. With the new handler, ChartSettings is not null at that point, so the same settings are applied again and both backgrounds stay at 20, 20, 20. If the load event comes first, the fixed colours go on and Initialize then replaces them, as it does now.

For the second, suppose BackgroundColor is RGB 10, 10, 10 and YAxisBackgroundColor is RGB 30, 30, 30, and an OHLC series is shown after Initialize. Today the new panel only gets its YAxisScalePrecision from this method, and neither colour. With the change, ActiveChart receives 10, 10, 10 as its background and 30, 30, 30 behind the y-axis before the chart melts. A second series gets the same treatment, because each call colours the panel it has just created.

The obvious shortcut is to call SetChartSettings(ChartSettings) again from the handler and from both AddNew methods. I do not want that. It also resets PriceStyle to psStandard, sets the grid patterns again and ends with its own Update, so a load event or a new series would quietly undo choices made elsewhere and trigger a redraw inside the frozen section. Only the parts that get lost should be repeated.

So I split those parts out. ApplyFrameSettings holds the info panel and scroller assignments, and ApplyPanelSettings holds what one panel needs. SetChartSettings calls both, the load handler calls the first, and the AddNew methods call the second on ActiveChart. The assignments then live in one place each, so a colour added later cannot be present in one path and forgotten in the other.

Another option is to delete the fixed colours from the handler altogether. That would settle the conflict too, but a chart that loads before any settings exist would lose its dark look until Initialize runs. I keep those lines as a fallback and return early when ChartSettings is set. Reloading is covered as well: if the control raises ChartLoaded more than once, each pass reapplies the stored settings rather than the fixed colours.

Settings can be missing in one other place. The OHLC method works without ChartSettings today, so it must not start to depend on it; I check for null there and leave the panel alone in that case. The line method already reads ChartSettings.LineColor directly after creating its panel, and the property comment says it makes sure the settings exist, so no second check is needed. One consequence is that a line series shown before Initialize stores default settings, and a later load event then uses those instead of the fixed colours. That fits the rule that stored settings win.

The title bar rule needs care when the loop body moves. The colour is black when the brightness of the background is above 0.5 and white otherwise, and only panels whose Index is not 0 receive it. I move the calculation and the condition together into the panel helper. The line method puts its series on panel 0, so the panel it has just built should keep its title bar as it is now. Computing the colour once per panel instead of once per loop costs nothing that matters for a handful of panels.

The label background has its own try and catch, so that a failure there is not reported as a failed style. I keep that guard around the same assignment inside ApplyFrameSettings. The assignment now happens a little earlier within SetChartSettings, before the series recolouring and the panel loop, but since its failure is swallowed on the spot, the later steps still run. Any other failure in the helpers during SetChartSettings still reaches the outer catch and its log message.

Two things stay outside this work. The recolouring of an existing Close series to LineColor remains in SetChartSettings only, because applying it to new OHLC data could change how the bars are drawn, and that deserves its own decision. Panels that other code adds straight to the StockChartX control are not coloured here either; whether the card that hosts the chart adds such panels for its indicators still has to be checked.

For callers nothing changes in shape. CardPriceChart calls Initialize with its log and then the short overloads of AddNewOHLCSeries and AddNewLineSeries, and it will simply see the configured panel colours. It also reads Crosshairs and EMA50Color from ChartSettings, which is still the same object. The comments that describe the handler as always applying fixed colours, or as racing with SetChartSettings, become false and have to be corrected along with the code.

A test should pin the order independence: apply settings with a distinctive InfoPanelBackground, raise the load event, and check the label and value backgrounds; then do it the other way round and expect the same result. It should also show an OHLC series and then a line series after Initialize and compare ActiveChart.Background and YAxesBackground with the settings each time. A load without Initialize should still give the 53, 53, 53 label background, and an OHLC series without settings should still draw. Since these are WPF controls, the test needs an STA thread and probably a hosted window, and a quick look at the running chart is worthwhile to confirm that Melt and Update leave the panel colours alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StockChartX control to show one price or value series at a time, with styling, drawn
  * objects and zoom helpers. The constructor sets the chart type and hooks the load event, which
- * applies fixed dark colours to the scroller and info panel. Initialize stores the log, sets grid
+ * applies the stored settings to the scroller and info panel, or fixed dark colours while no
+ * settings are stored. Initialize stores the log, sets grid
  * options and applies a default PriceChartSettings through SetChartSettings, which also stores it
  * for later use. Each AddNew method clears the chart, builds one panel and series inside a
  * Freeze/Melt pair and sets the visible record range. The painting methods add line studies, and
@@ -36,8 +37,9 @@
         /// </summary>
         public ChartPanel ActiveChart { get; set; }
         /// <summary>
-        /// Source of the line colour for line series and painting objects; Initialize and
-        /// AddNewLineSeries both make sure it is set.
+        /// Source of the line colour for line series and painting objects, and of the colours that
+        /// are applied again on chart load and to each new panel; Initialize and AddNewLineSeries
+        /// both make sure it is set.
         /// </summary>
         public PriceChartSettings ChartSettings { get; set; }
 
@@ -50,11 +52,63 @@
         }
 
         /// <summary>
-        /// SetChartSettings assigns the same scroller and info panel properties, so whichever of
-        /// the two runs last decides these colours.
+        /// Colours the info panel and the scroller, which belong to the chart as a whole. Runs when
+        /// settings are applied and again when the chart has loaded.
+        /// </summary>
+        private void ApplyFrameSettings(PriceChartSettings settings)
+        {
+            StockChartX.InfoPanelLabelsForeground = new SolidColorBrush(settings.ForeColor);
+            StockChartX.InfoPanelValuesBackground = new SolidColorBrush(settings.InfoPanelBackground);
+
+            StockChartX.ChartScrollerProperties.ThumbBackground = new SolidColorBrush(settings.ScrollerAreaActiveBackground);
+            StockChartX.ChartScrollerProperties.HandleBackground = new SolidColorBrush(settings.ScrollerBackground);
+            StockChartX.ChartScrollerProperties.HandleStroke = new SolidColorBrush(settings.ScrollerBackground);
+            StockChartX.ChartScrollerProperties.Background = new SolidColorBrush(settings.ScrollerBackground);
+            StockChartX.ChartScrollerProperties.ThumbStroke = new SolidColorBrush(settings.ScrollerAreaActiveBackground);
+            StockChartX.ChartScrollerProperties.TrendBackground = new SolidColorBrush(settings.ScrollerAreaBackground);
+            StockChartX.ChartScrollerProperties.TrendStroke = new SolidColorBrush(settings.ScrollerAreaBackground);
+
+            // A failure here is caught on its own, so it is not logged as a failed style.
+            try
+            {
+                StockChartX.InfoPanelLabelsBackground = new SolidColorBrush(settings.InfoPanelBackground);
+            } catch (Exception)
+            {
+                // nah mate do nothing lol
+            }
+        }
+
+        /// <summary>
+        /// Colours a single panel. The AddNew methods need this for the panel they create, because
+        /// SetChartSettings only reaches panels that exist when it runs.
+        /// </summary>
+        private void ApplyPanelSettings(ChartPanel panel, PriceChartSettings settings)
+        {
+            panel.Background = new SolidColorBrush(settings.BackgroundColor);
+            panel.YAxesBackground = new SolidColorBrush(settings.YAxisBackgroundColor);
+
+            // Only panels other than panel 0 get the title bar colour.
+            if (panel.Index != 0)
+            {
+                // Picks a title bar colour that contrasts with the background: brightness above
+                // 0.5 gives black, otherwise white.
+                var tbColor = GlobalHelper.Brightness(settings.BackgroundColor.R, settings.BackgroundColor.G, settings.BackgroundColor.B) > 0.5 ? Colors.Black : Colors.White;
+                panel.TitleBarBackground = new SolidColorBrush(tbColor);
+            }
+        }
+
+        /// <summary>
+        /// Stored settings always win, whether the chart loads before or after they are applied. The
+        /// fixed dark colours below are only used while no settings are stored.
         /// </summary>
         private void StockChartXOnChartLoaded(object sender, EventArgs eventArgs)
         {
+            if (ChartSettings != null)
+            {
+                ApplyFrameSettings(ChartSettings);
+                return;
+            }
+
             StockChartX.InfoPanelLabelsBackground = new SolidColorBrush(Color.FromRgb(53, 53, 53));
             StockChartX.InfoPanelLabelsForeground = Brushes.WhiteSmoke;
             StockChartX.InfoPanelValuesBackground = new SolidColorBrush(Color.FromRgb(83, 83, 83));
@@ -119,6 +173,11 @@
             // Applied after the data is loaded, so the y-axis labels use the instrument's number
             // of decimals.
             ActiveChart.YAxisScalePrecision = decimals;
+            // Without stored settings the new panel keeps the control's own colours.
+            if (ChartSettings != null)
+            {
+                ApplyPanelSettings(ActiveChart, ChartSettings);
+            }
             StockChartX.FirstVisibleRecord = firstVisibleRecord;
             StockChartX.LastVisibleRecord = lastVisibleRecord;
             StockChartX.MaxVisibleRecords = maxVisibleRecords;
@@ -148,6 +207,7 @@
             ActiveChart = this.StockChartX.AddChartPanel();
             Series line = this.StockChartX.AddLineSeries(seriesName, 0, SeriesTypeOHLC.Unknown);
 
+            ApplyPanelSettings(ActiveChart, ChartSettings);
             line.StrokeColor = ChartSettings.LineColor;
             line.StrokeThickness = 2;
 
@@ -190,17 +250,9 @@
                 StockChartX.CalendarVersion = CalendarVersionType.V2;
                 StockChartX.VerticalGridLinePattern = new DoubleCollection() { 10, 0 };
                 StockChartX.HorizontalGridLinePattern = new DoubleCollection() { 10, 0 };
-                StockChartX.InfoPanelLabelsForeground = new SolidColorBrush(settings.ForeColor);
-                StockChartX.InfoPanelValuesBackground = new SolidColorBrush(settings.InfoPanelBackground);
                 StockChartX.InfoPanelPosition = InfoPanelPositionEnum.DockRight;
 
-                StockChartX.ChartScrollerProperties.ThumbBackground = new SolidColorBrush(settings.ScrollerAreaActiveBackground);
-                StockChartX.ChartScrollerProperties.HandleBackground = new SolidColorBrush(settings.ScrollerBackground);
-                StockChartX.ChartScrollerProperties.HandleStroke = new SolidColorBrush(settings.ScrollerBackground);
-                StockChartX.ChartScrollerProperties.Background = new SolidColorBrush(settings.ScrollerBackground);
-                StockChartX.ChartScrollerProperties.ThumbStroke = new SolidColorBrush(settings.ScrollerAreaActiveBackground);
-                StockChartX.ChartScrollerProperties.TrendBackground = new SolidColorBrush(settings.ScrollerAreaBackground);
-                StockChartX.ChartScrollerProperties.TrendStroke = new SolidColorBrush(settings.ScrollerAreaBackground);
+                ApplyFrameSettings(settings);
                 // Only the first series whose OHLC type is Close is recoloured; when there is
                 // none, the step is skipped.
                 var series = StockChartX.SeriesCollection.FirstOrDefault(s => s.OHLCType == SeriesTypeOHLC.Close);
@@ -209,28 +261,9 @@
                     series.StrokeColor = settings.LineColor;
                 }
 
-                // Picks a title bar colour that contrasts with the background: brightness above
-                // 0.5 gives black, otherwise white.
-                var tbColor = GlobalHelper.Brightness(settings.BackgroundColor.R, settings.BackgroundColor.G, settings.BackgroundColor.B) > 0.5 ? Colors.Black : Colors.White;
                 foreach (ChartPanel panel in StockChartX.PanelsCollection)
                 {
-                    panel.Background = new SolidColorBrush(settings.BackgroundColor);
-                    panel.YAxesBackground = new SolidColorBrush(settings.YAxisBackgroundColor);
-
-                    // Only panels other than panel 0 get the title bar colour.
-                    if(panel.Index != 0)
-                    {
-                        panel.TitleBarBackground = new SolidColorBrush(tbColor);
-                    }
-                }
-
-                // A failure here is caught on its own, so it is not logged as a failed style.
-                try
-                {
-                    StockChartX.InfoPanelLabelsBackground = new SolidColorBrush(settings.InfoPanelBackground);
-                } catch (Exception)
-                {
-                    // nah mate do nothing lol
+                    ApplyPanelSettings(panel, settings);
                 }
             } catch (Exception e)
             {
